On the bill-of-material page, asset ID suggestions only appear while the text is changing. Someone who types part of an ID, is told to select both make and model, goes off to do that and then comes back to the entry finds the partial text still there but no suggestions, and has to alter the text to get them. Returning to the entry should bring back the suggestions for whatever was typed. Merely entering the field must not raise the make-and-model message, and an ID already picked from the list should not reopen it.

The suggestion list is driven entirely by AssetID_TextChanged. That handler tests e.NewTextValue, filters hashSet with it, and sets IsSuggestionListVisible. Nothing in the focus handler takes part: BorderlessEntry_Focused compares AssetId with AppResources.Select, blanks it if they are equal, and otherwise does nothing. So the list can only open in response to a text change, and a user who comes back to text they typed earlier gets no help from it.

The case that makes this matter is built into the handler itself. When one of make or model is still "Select", the last branch hides the list and shows Pleaseselectbothmakeandmodel. The user does what the message asks, leaves the entry, makes the missing choice and comes back. The partial ID is still a perfectly good search, but the text has not changed since, so the handler never runs and the list stays hidden.

Take a hashSet holding PMP-100, PMP-200 and VLV-300, with a make chosen and the model still "Select". Typing "pmp" ends in the message and a hidden list. Once the model is chosen and the entry is focused again, AssetId is "pmp", which is not the placeholder, so the present focus handler does nothing. With the new behaviour the same focus filters on "pmp", finds PMP-100 and PMP-200, and opens the list with those two rows.

The same gap probably shows when the IDs arrive late. If hashSet is filled in the background, a user who types before it is ready gets no matches and a hidden list, and nothing reconsiders that text afterwards. Filtering again on focus covers this too, because it reads hashSet as it stands at that moment. I do not try to push suggestions in when the data lands while the entry already has focus; that would need a signal from the view model, which is a larger change than this page needs.

The filtering has to be reachable from two events, so I move the handler's body into a method that takes the text, UpdateSuggestions, and leave AssetID_TextChanged as a thin caller. The alternative is to copy the filter into the focus handler, but then the make-and-model rule and the matching rule would live in two places and drift apart. Another tempting trick is to blank AssetId and set it back so that the change event fires, but that disturbs the bound value and would bring the message along with it.

The message is the one point where the two callers must differ. While typing, being told to choose both is useful, and that stays as it is. On focus it would be a nuisance: a user who taps into the entry with only a make chosen has not asked for anything yet, and today that tap is silent. So UpdateSuggestions takes a flag, alertOnMissingChoice, which the typing path passes as true and the focus path as false. The list is hidden in that branch in both cases, and only the ShortAlert call depends on the flag.

Reopening on every focus would go too far in the opposite direction. After a pick, the entry holds a complete ID, and that ID naturally matches itself. With the same three IDs, picking PMP-100 and later tapping back into the entry would open a list with the single row PMP-100, offering the user what they already have. Under the present code nothing happens there, and that is the right outcome to keep.

I considered treating any text that exactly equals an entry in hashSet as finished. That fails where one ID is the start of another: with P1 and P10 both in the set, a user who typed "P1" and left may well still be looking for P10. What separates the two situations is whether the user picked the value, not what it looks like. So the page remembers the last pick in a field, pickedAssetId, and the focus path stays quiet only while AssetId still equals it.

That memory has to expire. If the user picks P1, carries on to "P10" and then deletes back to "P1", they are searching again, and the old pick should not silence the next focus. AssetID_TextChanged therefore forgets the pick whenever the new text differs from it. The comparison is an exact one, which suits this, since a picked value is written back exactly as it appears in the list.

The order inside the selection handler matters. Writing str to AssetId probably raises the text-changed event straight away through the binding, and at that point the previous pick is dropped. I record the new pick only after DDownListTapped has returned, so it is not wiped by that event. If the event arrives later instead, the new text equals the recorded pick and it survives either way. If DDownListTapped throws, the pick is never recorded, so the next focus offers suggestions again, which seems right after a failed selection.

Recording the pick before the list is hidden also helps on platforms where hiding a focused view may hand focus back to the entry. If that happens, the focus handler finds AssetId equal to pickedAssetId and leaves the list alone, so it does not pop open again immediately after the tap.

The placeholder path stays separate. When AssetId equals AppResources.Select the focus handler blanks it as it does now, and the resume check sits in the else branch, so the placeholder word itself is never used as a search. An AssetId that is null, empty or only spaces also resumes nothing, because there is no typed text to go back to. Errors while filtering on focus are dealt with by the same try block that already covers typing, since the body moves as a whole.

One thing still has to be checked in the view model: whether choosing a make or model resets AssetId. If it does so for some choice, there is no partial text left to resume and the focus handler simply clears the placeholder as before, so nothing goes wrong, but the benefit would then lie mainly with late data. The page is opened through its parameterless constructor, and that call needs nothing new, because the remembered pick starts out as null.

Tests should pin the focus cases. With both choices made and "pmp" in AssetId, focus opens the list with the two PMP rows. With only a make chosen, focus keeps the list hidden and shows no message, whereas typing still shows it. After PMP-100 is picked, focus leaves the list closed; after the text is altered to "PMP-1" and the entry is left and entered again, focus opens it. The placeholder should still be blanked without any list appearing.

@@ -2,7 +2,9 @@
  * Code-behind for a bill-of-material page that creates its own view model, binds it, and runs an
  * asset ID autocomplete. Typing filters the view model's hashSet into a suggestion list. Picking a
  * suggestion writes the asset ID back and calls DDownListTapped. The focus handlers swap the
- * placeholder text for an empty entry and back again. All handlers read and write the single view
+ * placeholder text for an empty entry and back again, and coming back to an entry that still holds
+ * typed text brings its suggestions back, unless that text was picked from the list. All handlers
+ * read and write the single view
  * model created in the constructor.
  */
 using Plugin.Fingerprint;
@@ -26,6 +28,10 @@
 	{
         BillOfMaterialViewModel billOfMaterialViewModel;
 
+        // The asset ID last picked from the suggestion list, or null once the text has moved away
+        // from it. It tells a finished choice apart from text that is still a search.
+        private string pickedAssetId;
+
         public BillOfMaterialScreen ()
 		{
 			InitializeComponent ();
@@ -47,9 +53,28 @@
         }
         private void AssetID_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Any text other than the picked suggestion means the user is searching again, so the
+            // earlier pick no longer counts.
+            if (e.NewTextValue != pickedAssetId)
+            {
+                pickedAssetId = null;
+            }
+            UpdateSuggestions(e.NewTextValue, true);
+        }
+
+        /// <summary>
+        /// Filters the asset IDs by the given text and shows or hides the suggestion list to suit.
+        /// </summary>
+        /// <param name="text">The text to look for; blank text hides the list.</param>
+        /// <param name="alertOnMissingChoice">
+        /// True to ask the user for both make and model when only one of them is chosen, false to
+        /// hide the list without a message.
+        /// </param>
+        private void UpdateSuggestions(string text, bool alertOnMissingChoice)
+        {
             try
             {
-                if (string.IsNullOrWhiteSpace(e.NewTextValue))
+                if (string.IsNullOrWhiteSpace(text))
                 {
                     billOfMaterialViewModel.IsSuggestionListVisible = false;
                     return;
@@ -67,7 +92,7 @@
                     // This is a case-insensitive substring match, and the query is lazy, so each
                     // Count() call below runs the filter again.
                     IEnumerable<string> sugList = billOfMaterialViewModel.hashSet.Where((string i) =>
-                                        i.ToLower().Contains(e.NewTextValue.ToLower()));
+                                        i.ToLower().Contains(text.ToLower()));
 
                     if (sugList.Count() > 0)
                     {
@@ -83,10 +108,13 @@
                 }
                 else
                 {
-                    // One of make or model is still "Select", so suggestions are hidden and the
-                    // user is asked to pick both.
+                    // One of make or model is still "Select", so suggestions are hidden. The user
+                    // is asked to pick both while typing, but not for merely entering the field.
                     billOfMaterialViewModel.IsSuggestionListVisible = false;
-                    DependencyService.Get<IMessage>().ShortAlert(AppResources.Pleaseselectbothmakeandmodel);
+                    if (alertOnMissingChoice)
+                    {
+                        DependencyService.Get<IMessage>().ShortAlert(AppResources.Pleaseselectbothmakeandmodel);
+                    }
                     return;
                 }
             }
@@ -109,6 +137,9 @@
                     billOfMaterialViewModel.AssetId = str;
                     billOfMaterialViewModel.ddowntype = "Asset";
                     billOfMaterialViewModel.DDownListTapped(str);
+                    // Recorded last, because writing AssetId above can raise TextChanged, which
+                    // forgets the previous pick.
+                    pickedAssetId = str;
                 }
                 // Clearing SelectedItem afterwards lets the same suggestion raise ItemSelected
                 // again the next time it is tapped.
@@ -124,6 +155,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entry holds typed text whose suggestions are worth showing again.
+        /// </summary>
+        private bool HasUnfinishedSearch()
+        {
+            if (string.IsNullOrWhiteSpace(billOfMaterialViewModel.AssetId))
+            {
+                return false;
+            }
+            // A picked asset ID always matches itself, so reopening the list for it would only
+            // offer what the user already has.
+            return billOfMaterialViewModel.AssetId != pickedAssetId;
+        }
+
         private void BorderlessEntry_Focused(object sender, FocusEventArgs e)
         {
             // The placeholder AppResources.Select is cleared on focus so the user types into an
@@ -131,6 +176,12 @@
             if (billOfMaterialViewModel.AssetId == AppResources.Select)
             {
                 billOfMaterialViewModel.AssetId = "";
+            }
+            else if (HasUnfinishedSearch())
+            {
+                // Make, model or the asset IDs may have changed since the text was typed, so the
+                // filter runs again on what is there now.
+                UpdateSuggestions(billOfMaterialViewModel.AssetId, false);
             }
         }
         private void BorderlessEntry_Unfocused(object sender, FocusEventArgs e)
